The project settings dialog spells out its four toggles in two separate places, one for reacting to clicks and one for showing panels. A tab added to only one of them would half work. State each toggle's panel once, with the dialog behaving exactly as today.

Start registers the same listener on the physics, graphics, navigation and VR toggles, one statement each, and ToggleUI then walks the same four toggles again to set the matching panel active. Nothing ties the two lists together. A fifth toggle added only to ToggleUI would not refresh the panels when clicked, and one added only to Start would trigger a refresh that ignores its own panel. Both mistakes compile.

I want one ordered list of toggle and panel pairs that both places loop over. Binding each toggle directly to its own panel's SetActive would be shorter, but the comment in Start says that any change re-syncs all four panels, so I keep ToggleUI as the shared listener. The pairs come from instance fields, which a field initializer cannot read, so a computed property fits better than a stored array that Start would have to fill first. It builds a small array on each read, which is negligible for a handler that runs on toggle changes.

Order matters slightly. The pairs run physics, graphics, navigation, VR, the order used now, and each isOn is still read just before its panel is set. With only navigation on, the present lines call SetActive with false, false, true, false; the loop makes the same four calls in the same order. If the user switches to physics and navigation goes off, the final sync gives true, false, false, false either way. Each toggle still gets exactly one listener.

The serialized fields keep their names, so references assigned in the editor should hold, and the settings controller's calls to InitValues and SettingsApplied are unaffected. A test should turn each toggle on alone and check that only its panel is active, then turn one off and check that its panel hides.

@@ -47,10 +47,10 @@
             base.Start();
             // Any toggle change, on or off, re-syncs all four panels instead of only the one that
             // changed.
-            m_physicsToggle.onValueChanged.AddListener(p_data => ToggleUI());
-            m_graphicsToggle.onValueChanged.AddListener(p_data => ToggleUI());
-            m_navigationToggle.onValueChanged.AddListener(p_data => ToggleUI());
-            m_vrToggle.onValueChanged.AddListener(p_data => ToggleUI());
+            foreach (var l_entry in TogglePanels)
+            {
+                l_entry.toggle.onValueChanged.AddListener(p_data => ToggleUI());
+            }
 
             // Setting isOn fires the listener only when the value actually changes, so the
             // explicit ToggleUI call is still needed to sync the panels when the toggle was
@@ -120,12 +120,21 @@
             m_vrTab.Initialize(p_projectSettings.CurrentVRSettings, m_defaultProjectSettings.CurrentVRSettings);
         }
 
+        // Each toggle with the panel it shows, in the order the panels are synced.
+        (Toggle toggle, GameObject panel)[] TogglePanels => new[]
+        {
+            (m_physicsToggle, m_physicsComponent),
+            (m_graphicsToggle, m_graphicsComponent),
+            (m_navigationToggle, m_navigationComponent),
+            (m_vrToggle, m_vrComponent)
+        };
+
         void ToggleUI()
         {
-            m_physicsComponent.SetActive(m_physicsToggle.isOn);
-            m_graphicsComponent.SetActive(m_graphicsToggle.isOn);
-            m_navigationComponent.SetActive(m_navigationToggle.isOn);
-            m_vrComponent.SetActive(m_vrToggle.isOn);
+            foreach (var l_entry in TogglePanels)
+            {
+                l_entry.panel.SetActive(l_entry.toggle.isOn);
+            }
         }
 
         void OnDesignEntered()
